The image list can only derive one kind of altered image, the "bleached" whitish look used for disabled states. Several places want a plain grayscale version of an icon instead, for example for inactive or read-only items, and today the only option is to prepare a second set of resources by hand. Please add a grayscale operation alongside Bleach that callers pass the same way. It must keep each icon's transparent areas, including pixels matching the list's transparent color, and it must leave existing Bleach and overlay results unchanged.

ApplyImageModification copies every original image, draws the chosen corner overlays onto it, and can then run one pixel operation on a Bitmap copy. Each result goes back into the same ImageList under the original key plus a postfix. The ImageOperation enum has only None and Bleach, and the switch inside the method has only a Bleach case. Bleach moves each fully opaque pixel toward the average of its channels and then pushes it toward white with a power curve. That gives a washed-out look, not a true gray, so a caller that wants an honest grayscale icon has no way to get one.

Passing an unknown operation shows a trap in the current code. If someone cast 2 to ImageOperation today, operation != ImageOperation.None would hold and a copy would be made. The switch would match nothing, and createdImage would still be set to true. So the list would silently gain an unmodified duplicate under the postfixed key. A real Grayscale value with its own case fixes this for the grayscale need, and existing Bleach callers keep exactly what they get now.

I add the feature as a new enum member, Grayscale = 2, and not as a separate method or a flag. That way it fits the method's existing design: one operation per call, combined freely with overlays, using the same postfix naming and the same return value. The value 2 follows Bleach = 1, so the numbers of existing members stay the same.

I put the per-pixel conversion in a small private static helper, ToGrayscale, next to GetOverlayImage. The weighted luminance formula then sits in one readable place instead of inside the nested loop. It uses the usual 0.299/0.587/0.114 weights, rounds the result, and caps it at 255 in case floating-point error pushes it just past 255. It keeps the pixel's own alpha. For example, an opaque pixel (R=200, G=100, B=50) gives 59.8 + 58.7 + 5.7 = 124.2, so the result is (A=255, 124, 124, 124). A half-transparent pure red pixel (A=128, 255, 0, 0) becomes (A=128, 76, 76, 76).

Transparency needs care. Bleach only touches pixels with A == 255. For grayscale I would rather convert semi-transparent edge pixels as well, because leaving them colored would draw a colored fringe around an otherwise gray icon. So the new case skips only two kinds of pixel: those with A == 0, and those whose ARGB equals _imageList.TransparentColor. The second matters because the constructor overload lets callers set a key color such as magenta. Graying magenta would turn it into an ordinary gray, and the area would stop being transparent when the list draws. I compare with ToArgb() so that a named color and an equivalent literal color still match. The loop reads from and writes to copiedImage, the same pattern Bleach uses, so the dispose-and-replace step that follows applies unchanged. The comment there about the operation image replacing the original is still true.

The method's doc comment lists the supported operations as 1) overlays and 2) bleaching. That list would become incomplete, so I extend it with grayscale conversion. I also add the missing param entry for operation, which now has more than one meaningful value.

Nothing else has to change. The overlay drawing, the padding, the count returned (the image count at the time of the call) and the postfixed key order are untouched. So a test that bleaches with Error and Key overlays still returns 2 and gets "open_off" and "PdfCompressorLogo_off" after the originals.

A test for the new path should call ApplyImageModification with Grayscale and no overlays. It should check that the return value is the original count and that the keys gain the postfix in order. Then it should read back a modified image and check that every pixel with nonzero alpha has R == G == B. Fully transparent pixels must keep alpha 0. A second case should build the list with a TransparentColor and check that pixels of that color stay exactly that color after conversion.

@@ -36,7 +36,10 @@
         public enum ImageOperation
         {
             None = 0,
-            Bleach = 1
+            Bleach = 1,
+
+            // Converts the image to shades of gray, preserving alpha and the list's transparency color.
+            Grayscale = 2
         };
 
 #endregion
@@ -141,8 +144,10 @@
         /// This function creates a new image for each image in the image list, using either one
         /// or both operations on the original image.  The image operations supported are:
         ///                 1) Adding a small overlay graphic to one or more corners, or
-        ///                 2) Modifying the source image to turn it white (for a disable state).
-        /// </summary>
+        ///                 2) Modifying the source image to turn it white (for a disable state), or
+        ///                 3) Converting the source image to grayscale (for an inactive state).
+        /// </summary>
+        /// <param name="operation">The pixel operation to apply to each image after the overlays are drawn.</param>
         /// <param name="topLeftOverlay">Type of overlay to be present in the upper left corner of the image.</param>
         /// <param name="topRightOverlay">Type of overlay to be present in the upper right corner of the image.</param>
         /// <param name="bottomLeftOverlay">Type of overlay to be present in the lower left corner of the image.</param>
@@ -269,6 +274,27 @@
                                 }
                             }
                             break;
+
+                        case ImageOperation.Grayscale:
+                            {
+                                Color transparentColor = _imageList.TransparentColor;
+
+                                for (int x = 0; x < image.Width; x++)
+                                {
+                                    for (int y = 0; y < image.Height; y++)
+                                    {
+                                        Color pixel = copiedImage.GetPixel(x, y);
+
+                                        // Leave fully transparent pixels and the list's transparency key color alone,
+                                        // so the grayscale image keeps the same see-through areas as the original.
+                                        if (pixel.A != 0 && pixel.ToArgb() != transparentColor.ToArgb())
+                                        {
+                                            copiedImage.SetPixel(x, y, ToGrayscale(pixel));
+                                        }
+                                    }
+                                }
+                            }
+                            break;
                     }
 
                     // The original image with overlay has been superseded by the operation image,
@@ -324,6 +350,20 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Converts a single pixel to its grayscale equivalent using the standard luminance weights,
+        /// preserving the pixel's alpha value.
+        /// </summary>
+        /// <param name="pixel">The source pixel color.</param>
+        /// <returns>The grayscale Color for the pixel.</returns>
+        private static Color ToGrayscale(Color pixel)
+        {
+            double luminance = (0.299 * pixel.R) + (0.587 * pixel.G) + (0.114 * pixel.B);
+            int gray = Math.Min(255, (int)Math.Round(luminance));
+
+            return Color.FromArgb(pixel.A, gray, gray, gray);
+        }
 #endregion
     }
 }
